The zone and channel group packers trust the configured counts. A zone with more channels than its list has room for pushes its mode byte and every later zone out of place without any error. A channel count above 255 wraps in the count byte, and an oversized table fails halfway with an IndexOutOfRangeException, leaving a partial image in DalFlashOutBuff. Such a table should be refused before DalFlashOutBuff is touched, with an InvalidOperationException that says which table is at fault and which count is too large. Tables that pack correctly today must produce exactly the same bytes.

The packers are positional writers. A cursor moves through a fixed-size array, and the only thing that tells the device where a field sits is how far the cursor has moved. That works as long as the counts agree with the sizes the layout assumes. At present nothing compares the two, so a count that is too large either shifts data silently or stops the packing somewhere in the middle.

The silent case in the zone table worries me most. The padding loop runs from ZoneChnNum up to DM_ZONECHNLISTS_LEN, and it exists so that the mode byte lands at a fixed offset. That only holds while ZoneChnNum is at most the list length. Above it the loop runs zero times, which the comment there even mentions, and nothing brings the cursor back.

Take a list length of 16 and a first zone with 18 channels. The list takes 36 bytes instead of 32, the padding adds nothing, and the mode byte goes out four bytes late. The second zone then starts at offset 66 instead of 62. If the array has room, the method returns normally and the image looks finished, although every field after the list is misplaced. With the check in place, the same table raises an exception naming zone index 0, 18 channels and a list of 16, and no byte is written.

The channel groups have a different silent case. ChnNum is cast to Byte for the count at offset 0, while the loop runs on the uncast value. With 256 channels and an array large enough for them, the count byte is 0 and 256 records follow it. A reader that goes by the count probably sees an empty group. So 255 has to be a hard limit regardless of how large DM_CHN_SIZE is.

The third case is loud but unhelpful. The channel array has DM_CHN_SIZE - 2 bytes, and the records need 1 + 80 × ChnNum. Suppose the constant were 803, giving 801 bytes and room for exactly ten channels. With eleven, today's code fills the array with ten records and then throws IndexOutOfRangeException on the first byte of the eleventh. By then the previous image is gone and a partial one is in its place, and the exception says nothing about which group is too big.

I want one rule for all of these: decide whether the table fits before allocating, and refuse it if it does not. I considered truncating to what fits, because that would always yield a well-formed image. But it would drop channels the user configured, and nobody would find out until a channel was missing on the radio. Refusing is the honest outcome, because the configuration really cannot be represented in this layout.

For the four channel groups, the allocation and the count byte are the same steps repeated with a different struct, so the check belongs together with them. DM_ChnGroup_Head_Init takes the table name and the count, works out the limit, allocates, stores the count and returns 1 as the cursor for the first record. Each packer then starts its cursor from that result. This keeps four copies of the limit arithmetic from drifting apart, and no packer can allocate without being checked. I leave the record bodies alone, since merging those is a separate and much larger job.

The limit is the smaller of 255 and (buffLen - 1) / 80, in integer division. For the 801-byte example that gives 10, so ten channels pass and eleven are refused. It is exact, because the last byte of a record is actually written: n records need index 80 × n to exist, which is the same as 1 + 80 × n bytes. I take the count as a long, because the existing cast shows ChnNum is wider than a byte but not its exact type, and a long accepts the usual integer types without narrowing.

The zone table needs more care at its end. Each zone is 28 fixed bytes plus two per list slot, but the last 9 of those are reserved and only skipped by the cursor. For the final zone they can lie beyond the array today without any error. A check against the full record size would therefore refuse tables that currently pack. With a list length of 16 and two zones, the full size is 122 bytes, yet 113 are enough. I subtract those 9 bytes, so an array of exactly 113 still passes. With no zones the result is negative and passes too, and the header is written as before.

I check the total size first and the individual list lengths second. The list check reads each zone's ZoneChnNum, so a D_DM_Zone_Structs with fewer than ZoneNum entries still fails on indexing, only now before the image is allocated. I do not try to translate that failure. It is an inconsistency in the source model rather than a table that is too big, and the comment beside the zone lookup should say where it now surfaces.

InvalidOperationException seems the right type: the packers take no arguments, and it is the state of xmlMdWriteData that cannot be packed. A caller that catches IndexOutOfRangeException specifically would notice the difference. DataProc.cs constructs the class, and whether it or anything else catches that type around the packers still has to be checked. I expect a general handler, if any, and that keeps working.

There is a consequence for what DalFlashOutBuff holds after a refusal. It keeps the image it had, instead of a half-filled one. That is safer to inspect, but code that swallows the exception and sends the buffer anyway would send the earlier table again. Clearing the field would only move that mistake elsewhere, so I leave it and state the behaviour in the comment at the top. The comments that promise replacement on every call, and those describing the wrapping count, have to be brought into line as well.

The MiteDor project has its own Md_DP_WriteData with methods of the same names. That is a separate class, and it probably deserves the same treatment later, but it does not depend on this one and stays as it is.

Tests should pin the boundaries rather than the middle. For a channel group, the largest count that fits should give the same bytes as today, and one more should throw and leave the same DalFlashOutBuff reference in place. For zones, a list filled to DM_ZONECHNLISTS_LEN should put the mode byte straight after the last entry, and one extra channel should be refused. If the constants allow it, a table whose final reserved bytes do not fit should still pack, since that is the case a careless size check would break.

@@ -6,8 +6,10 @@
  * they keep the zero from allocation. Multi-byte numbers come from BitConverter.GetBytes and are
  * copied highest index first, which on a little-endian host puts them in the buffer in big-endian
  * order. The four channel-group methods write the same 80-byte record and differ only in the group
- * struct they read, and each call replaces DalFlashOutBuff, so an image has to be taken from that
- * field before the next packer runs.
+ * struct they read, and each call that succeeds replaces DalFlashOutBuff, so an image has to be
+ * taken from that field before the next packer runs. Counts that do not fit the layout are refused
+ * with an InvalidOperationException before DalFlashOutBuff is replaced, so after such a failure the
+ * field still holds the earlier image.
  */
 using System;
 
@@ -29,6 +31,9 @@
             // channel-list entry.
             byte[] t_flashTemp = new byte[4];
 
+            // 检查区数据能否放入Flash映像
+            DM_ZoneGroup_Check();
+
             // 新建一个数组存储区数据
             xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_ZONEGROUP_SIZE - 2];
 
@@ -46,9 +51,9 @@
                 // reserved bytes that are skipped. For example, a list length of 16 gives a
                 // 60-byte zone.
                 XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct D_DM_Zone_Struct = new XmlDal.D_DM_ZoneGroup_Struct.D_DM_Zone_Struct();
-                // D_DM_Zone_Structs must hold at least ZoneNum entries, and the array allocated
-                // above must hold every zone record. Otherwise indexing throws
-                // IndexOutOfRangeException partway through the image.
+                // DM_ZoneGroup_Check has already read every one of the ZoneNum entries and made
+                // sure that the array holds their records, so a D_DM_Zone_Structs that is too
+                // short fails there, before the image is allocated.
                 D_DM_Zone_Struct = xmlMdWriteData.D_DM_ZoneGroup_Structs.D_DM_Zone_Structs[j];
 
                 // Zone名称
@@ -82,10 +87,10 @@
                 // 不在使用到的通道列表区置0
                 for (int k = D_DM_Zone_Struct.ZoneChnNum; k < XmlDal.DM_ZONECHNLISTS_LEN; k++)
                 {
-                    // Unused slots are written as zero pairs so that i always advances by the full
-                    // list width and the mode byte lands at a fixed offset. Example: a list length
-                    // of 16 with ZoneChnNum 3 writes 13 zero pairs (26 bytes); if ZoneChnNum is at
-                    // or above the list length, this loop runs zero times.
+                    // ZoneChnNum is at most the list length here, so writing unused slots as zero
+                    // pairs always moves i by the full list width and the mode byte lands at a
+                    // fixed offset. Example: a list length of 16 with ZoneChnNum 3 writes 13 zero
+                    // pairs (26 bytes); for a full list this loop runs zero times.
                     xmlMdWriteData.DalFlashOutBuff[i++] = 0;
                     // The array is already zero-filled by new byte[], so these writes matter for
                     // moving i, not for the stored value.
@@ -98,6 +103,51 @@
                 // 预留
                 i += 9;
             }
+        }
+
+        // 检查区数据能否放入Flash映像, 放不下则抛出异常
+        private void DM_ZoneGroup_Check()
+        {
+            // Each zone takes 28 fixed bytes plus two per list slot. The 9 reserved bytes that end
+            // the last zone are never written, so they may lie past the end of the array.
+            int zoneNum = xmlMdWriteData.D_DM_ZoneGroup_Structs.ZoneNum;
+            long needLen = 2 + zoneNum * (28 + 2L * XmlDal.DM_ZONECHNLISTS_LEN) - 9;
+            if (needLen > XmlDal.DM_ZONEGROUP_SIZE - 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DM_ZoneGroup: {0} zones do not fit the flash image.", zoneNum));
+            }
+
+            // A longer channel list would push the mode byte and every later zone out of place.
+            for (int j = 0; j < zoneNum; j++)
+            {
+                int zoneChnNum = xmlMdWriteData.D_DM_ZoneGroup_Structs.D_DM_Zone_Structs[j].ZoneChnNum;
+                if (zoneChnNum > XmlDal.DM_ZONECHNLISTS_LEN)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DM_ZoneGroup: zone index {0} has {1} channels, its list holds {2}.",
+                        j, zoneChnNum, XmlDal.DM_ZONECHNLISTS_LEN));
+                }
+            }
+        }
+
+        // 新建通道组映像并写入通道数量, 返回第一条通道记录的位置
+        private int DM_ChnGroup_Head_Init(string groupName, long chnNum)
+        {
+            // The count is stored in one byte and each channel record takes 80 bytes after it, so
+            // both the byte range and the array length limit the number of channels.
+            long buffLen = XmlDal.DM_CHN_SIZE - 2;
+            long maxNum = Math.Min(byte.MaxValue, (buffLen - 1) / 80);
+            if (chnNum > maxNum)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} channels configured, the flash image holds at most {2}.",
+                    groupName, chnNum, maxNum));
+            }
+
+            xmlMdWriteData.DalFlashOutBuff = new byte[buffLen];
+            xmlMdWriteData.DalFlashOutBuff[0] = (byte)chnNum;
+            return 1;
         }
 
         // 打包Flash DM_ChnGroup_1区数据
@@ -106,24 +156,16 @@
             // Cursor for the channel image. Byte 0 is the count, and channel j starts at 1 + 80 ×
             // j because each record written below is 80 bytes. For example, channel 2 starts at
             // offset 161.
-            int i = 0;
-            // Scratch for GetBytes output, replaced at each multi-byte field. ChnNum needs an
-            // explicit (Byte) cast for the count byte, so in an unchecked context a count of 256
-            // is stored as 0 while the loop still runs 256 times.
+            int i = DM_ChnGroup_Head_Init("DM_ChnGroup_1", xmlMdWriteData.D_DM_ChnGroup_Structs_1.ChnNum);
+            // Scratch for GetBytes output, replaced at each multi-byte field.
             byte[] t_flashTemp = new byte[4];
-
-            // 新建一个数组存储通道数据
-            xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
-
-            // 通道数量
-            xmlMdWriteData.DalFlashOutBuff[i++] = (Byte)xmlMdWriteData.D_DM_ChnGroup_Structs_1.ChnNum;
 
             // 通道(Chn x)
             for (int j = 0; j < xmlMdWriteData.D_DM_ChnGroup_Structs_1.ChnNum; j++)
             {
-                // The array sized DM_CHN_SIZE - 2 has to hold 1 + 80 × ChnNum bytes, and
-                // D_DM_Chn_Structs has to hold ChnNum entries. Otherwise an
-                // IndexOutOfRangeException is raised partway through.
+                // The array is known to hold 1 + 80 × ChnNum bytes, but D_DM_Chn_Structs also has
+                // to hold ChnNum entries. Otherwise an IndexOutOfRangeException is raised partway
+                // through.
                 XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct D_DM_Chn_Struct = new XmlDal.D_DM_ChnGroup_Struct.D_DM_Chn_Struct();
                 // Record offsets within the 80 bytes: ID 0–1, mode 2, name 3–18, receive frequency
                 // 19–22, send frequency 23–26, control byte 27, local ID 28–31, group ID 32–35.
@@ -294,16 +336,8 @@
             // Writes the same 80-byte channel layout as Flash_DM_ChnGroup_1_Init, read from
             // D_DM_ChnGroup_Structs_2. A layout change made in one of the four packers is not
             // picked up by the others.
-            int i = 0;
-            // GetBytes scratch; the (Byte) cast on the count below wraps values above 255, as in
-            // group 1.
+            int i = DM_ChnGroup_Head_Init("DM_ChnGroup_2", xmlMdWriteData.D_DM_ChnGroup_Structs_2.ChnNum);
             byte[] t_flashTemp = new byte[4];
-
-            // 新建一个数组存储通道数据
-            xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
-
-            // 通道数量
-            xmlMdWriteData.DalFlashOutBuff[i++] = (Byte)xmlMdWriteData.D_DM_ChnGroup_Structs_2.ChnNum;
 
             // 通道(Chn x)
             for (int j = 0; j < xmlMdWriteData.D_DM_ChnGroup_Structs_2.ChnNum; j++)
@@ -457,14 +491,8 @@
         {
             // Same layout again, read from D_DM_ChnGroup_Structs_3 into a newly assigned
             // DalFlashOutBuff of DM_CHN_SIZE - 2 bytes.
-            int i = 0;
+            int i = DM_ChnGroup_Head_Init("DM_ChnGroup_3", xmlMdWriteData.D_DM_ChnGroup_Structs_3.ChnNum);
             byte[] t_flashTemp = new byte[4];
-
-            // 新建一个数组存储通道数据
-            xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
-
-            // 通道数量
-            xmlMdWriteData.DalFlashOutBuff[i++] = (Byte)xmlMdWriteData.D_DM_ChnGroup_Structs_3.ChnNum;
 
             // 通道(Chn x)
             for (int j = 0; j < xmlMdWriteData.D_DM_ChnGroup_Structs_3.ChnNum; j++)
@@ -614,16 +642,10 @@
         // 打包Flash DM_ChnGroup_4区数据
         public void Flash_DM_ChnGroup_4_Init()
         {
-            // Same layout, read from D_DM_ChnGroup_Structs_4; this call also replaces whatever
-            // image DalFlashOutBuff held before.
-            int i = 0;
+            // Same layout, read from D_DM_ChnGroup_Structs_4; once the count is accepted, this
+            // call also replaces whatever image DalFlashOutBuff held before.
+            int i = DM_ChnGroup_Head_Init("DM_ChnGroup_4", xmlMdWriteData.D_DM_ChnGroup_Structs_4.ChnNum);
             byte[] t_flashTemp = new byte[4];
-
-            // 新建一个数组存储通道数据
-            xmlMdWriteData.DalFlashOutBuff = new byte[XmlDal.DM_CHN_SIZE - 2];
-
-            // 通道数量
-            xmlMdWriteData.DalFlashOutBuff[i++] = (Byte)xmlMdWriteData.D_DM_ChnGroup_Structs_4.ChnNum;
 
             // 通道(Chn x)
             for (int j = 0; j < xmlMdWriteData.D_DM_ChnGroup_Structs_4.ChnNum; j++)
